The course screen tests never check what the search actually does to the list. They type a query and then tap a course that is already on screen, so a search that filters nothing, or that hides the wrong courses, would still pass. Nothing checks that clearing the query brings the full list back. The live-class check launches one class only, so it cannot tell a class id taken from the tapped item apart from one that is fixed or left over from an earlier launch. The tests should cover narrowing, restoring, and a second class launch.

The first test types "prelims" into searchBarEntry and then taps "Prelims Foundation". Later it types "geo" and taps "Optional Geography". Both taps would succeed even if the search were a no-op, because those names are on screen before the queries are typed: the test asserts "Prelims Foundation" and OpenCourses waits for "Optional Geography". So the search step currently proves only that the entry accepts text. The "searched course" wording in the header promises more than the assertions check. The only search-related check that exists is that the entry is empty after coming back, which the "<searchBarEntry: >" assertions cover.

To close that gap, I want a positive check after each query. After "prelims", the other course names, "Mains Answer Writing" and "Optional Geography", must leave the screen. After "geo", "Prelims Foundation" and "Mains Answer Writing" must leave. The list probably rebinds asynchronously after the entry changes, so I poll with HostSession.WaitUntil on the absence of the other names. A single Screen() read right after Type could race the update. I keep the existing Assert.Contains on the matching name so that a query that wipes the whole list fails as well. Take the "prelims" case as an example. Today the test passes whether or not "Mains Answer Writing" is still rendered. With the sharpened lines it passes only once that name and "Optional Geography" are gone while "Prelims Foundation" remains. I deliberately say nothing about the live-class strip under a query, because nothing in the file says whether search touches it.

Restoring the list is a separate behaviour, and it gets its own test rather than a few more lines in the already long first test. That test types "mains", waits for the other two course names to disappear, then types an empty string and waits for all three course names to return. It finally checks that the entry renders as "<searchBarEntry: >", the same form the existing assertions use for an empty entry. This pins down the case where filtering works but a cleared query leaves the list stuck in its filtered state. The first test cannot catch that, because it always leaves the page and comes back through OpenCourses.

For the live classes, the current test deletes received.txt, taps "Economy Live", waits for a newline-terminated file, and compares the whole line against lc-2 plus the token, organisation, user, device, phone and name fields. That proves one launch carries the right data. But a program that always sent lc-2 would pass. So would one that reused the fields from an earlier launch. "Polity Live" is already asserted to be on screen by the first test, so it is a natural second target.

Doing two launches means repeating the delete, tap, wait and read sequence. Copying it would double the block and its comments. So I move it into a small static helper next to OpenCourses. The helper takes the session and the live-class name and returns the text that was written. The comment explaining why the file is deleted first and what the trailing newline means moves with it, so it stays true. The Economy assertion then compares the same expected string against the returned text instead of reading the file again. That comparison is unchanged.

For the second launch I do not invent an exact id for Polity Live, since only lc-2 is known from these lines. Instead I split the returned text on the "|#|#|" separator. The Economy line has seven fields, from lc-2 to "Asha Rao\n", and Polity must yield seven fields as well. Its first field must be non-empty and different from "lc-2", and the remaining six must equal Economy's remaining six. The trailing newline sits inside the last field for both lines, so the slices compare cleanly. For example, a correct launch that sends a different class id with the same user gives Polity fields whose tail equals Economy's tail, and the test passes. A launch that sends "lc-2" again fails on NotEqual.

Between the two launches I call GenericUtils.CloseChildProcesses, the same call the finally block already makes. That way the first program does not keep running while the second starts. It also means the fresh received.txt can only come from the second launch. The finally block stays as it is, so a failed assertion in either launch still ends whatever is running.

Edge cases: Type with an empty string is assumed to set the entry to empty, just as Type with text sets it. This is probably how the host's Type behaves, and it still has to be confirmed against the host. The scroll round trip at the top of the second test is untouched. The strip returns to its starting offset before the taps, so both class names are reachable as before.

Finally, the header comment describes each test, and several of its statements would now be incomplete. I rewrite it to mention that the search narrows the list, that a separate test covers clearing the search, and that two live-class launches are compared field by field. No names that other code could depend on change. The test class, OpenCourses, and the two existing test method names stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Drives the course screen through the shared headless session. OpenCourses goes to the course
  * route and waits for a course name and a live-class name, and each test starts from it. The first
- * test checks that tapping a searched course opens its details page, or the store page for a
- * store-backed course, and that coming back leaves the search bar empty. The second test checks
- * the live-class strip's arrow buttons. It then checks that tapping a live class launches the
- * LiveClasses program, which writes the fields it received to a file.
+ * test checks that a search narrows the list to matching courses, that tapping a searched course
+ * opens its details page, or the store page for a store-backed course, and that coming back leaves
+ * the search bar empty. Another test checks that clearing the search brings every course back. The
+ * last test checks the live-class strip's arrow buttons. It then checks that tapping a live class
+ * launches the LiveClasses program, which writes the fields it received to a file, and that a
+ * second class sends its own id with the same user fields.
  */
 using HeadlessHost;
 using LantaVia.Storage;
@@ -24,6 +26,18 @@
         return session;
     }
 
+    // Taps a live class and returns what the launched LiveClasses program wrote. The file is deleted
+    // first so the wait succeeds only on output from this launch; the trailing newline marks a
+    // finished write.
+    static async Task<string> LaunchLiveClass(HostSession session, string name)
+    {
+        var received = Path.Combine(AppContext.BaseDirectory, "LiveClasses", "received.txt");
+        File.Delete(received);
+        Assert.True(session.Tap(name));
+        Assert.True(await HostSession.WaitUntil(() => File.Exists(received) && File.ReadAllText(received).EndsWith("\n")));
+        return File.ReadAllText(received);
+    }
+
     [Fact]
     public async Task CoursesAreListedAndATapOpensDetailsOrTheStoreClearingTheSearch()
     {
@@ -34,6 +48,9 @@
         Assert.Contains("Polity Live", screen);
 
         Assert.True(session.Type("searchBarEntry", "prelims"));
+        // The query narrows the course list to the matching names only.
+        Assert.True(await HostSession.WaitUntil(() => !session.Screen().Contains("Mains Answer Writing") && !session.Screen().Contains("Optional Geography")));
+        Assert.Contains("Prelims Foundation", session.Screen());
         Assert.True(session.Tap("Prelims Foundation"));
         Assert.True(await HostSession.WaitUntil(() => session.Route == "//Course/CourseDetails" && session.Screen().Contains("Polity Test 1")));
         Assert.Contains("Introduction", session.Screen());
@@ -43,11 +60,27 @@
         // carry over.
         Assert.Contains("<searchBarEntry: >", session.Screen());
         Assert.True(session.Type("searchBarEntry", "geo"));
+        Assert.True(await HostSession.WaitUntil(() => !session.Screen().Contains("Prelims Foundation") && !session.Screen().Contains("Mains Answer Writing")));
+        Assert.Contains("Optional Geography", session.Screen());
         Assert.True(session.Tap("Optional Geography"));
         Assert.True(await HostSession.WaitUntil(() => session.Route == "//Store"));
         Assert.Contains("load_url: https://store.example.invalid/geography", session.Screen());
 
         session = await OpenCourses();
+        Assert.Contains("<searchBarEntry: >", session.Screen());
+    }
+
+    [Fact]
+    public async Task ClearingTheSearchBringsBackEveryCourse()
+    {
+        var session = await OpenCourses();
+        Assert.True(session.Type("searchBarEntry", "mains"));
+        Assert.True(await HostSession.WaitUntil(() => !session.Screen().Contains("Prelims Foundation") && !session.Screen().Contains("Optional Geography")));
+        Assert.Contains("Mains Answer Writing", session.Screen());
+
+        // An empty query must show the whole list again, not leave it in its filtered state.
+        Assert.True(session.Type("searchBarEntry", ""));
+        Assert.True(await HostSession.WaitUntil(() => session.Screen().Contains("Prelims Foundation") && session.Screen().Contains("Mains Answer Writing") && session.Screen().Contains("Optional Geography")));
         Assert.Contains("<searchBarEntry: >", session.Screen());
     }
 
@@ -64,16 +97,20 @@
         Assert.True(session.Tap("<"));
         Assert.True(await HostSession.WaitUntil(() => strip.ScrollX == x));
 
-        var received = Path.Combine(AppContext.BaseDirectory, "LiveClasses", "received.txt");
-        // The file is deleted first so the wait below succeeds only on output from this launch;
-        // the trailing newline marks a finished write.
-        File.Delete(received);
         try
         {
-            Assert.True(session.Tap("Economy Live"));
-            Assert.True(await HostSession.WaitUntil(() => File.Exists(received) && File.ReadAllText(received).EndsWith("\n")));
+            var economy = await LaunchLiveClass(session, "Economy Live");
             var deviceId = await new SecureSmallDataStorage().getUUID();
-            Assert.Equal($"lc-2|#|#|sample-token|#|#|YOUR_ORGANIZATION_ID|#|#|u-100|#|#|{deviceId}|#|#|9800000001|#|#|Asha Rao\n", File.ReadAllText(received));
+            Assert.Equal($"lc-2|#|#|sample-token|#|#|YOUR_ORGANIZATION_ID|#|#|u-100|#|#|{deviceId}|#|#|9800000001|#|#|Asha Rao\n", economy);
+
+            // A second class sends its own id with the same token, user and device fields, so the id
+            // comes from the tapped class and not from the first launch.
+            GenericUtils.CloseChildProcesses();
+            var polity = (await LaunchLiveClass(session, "Polity Live")).Split("|#|#|");
+            Assert.Equal(7, polity.Length);
+            Assert.False(string.IsNullOrEmpty(polity[0]));
+            Assert.NotEqual("lc-2", polity[0]);
+            Assert.Equal(economy.Split("|#|#|")[1..], polity[1..]);
         }
         finally
         {
